An entity carries its name and description in several languages, but whoever wants to show one has to index the dictionaries with an exact language id. A regional id such as "de-CH", or a language nobody registered, throws KeyNotFoundException, so callers settle for the English text even where a German one exists. An entity should give its display name and description for any requested language, falling back to the parent language, then English, then something harmless. Text left empty should count as missing. Existing direct use of the dictionaries must keep working unchanged.

An entity keeps its names and descriptions in two dictionaries keyed by language id, entitiesName and description, and AddLanguage fills both in step. That is a fine way to store the texts, but it is also the only way to read them. The class says nothing about which text to take when the wanted language is absent, so that decision lands on everyone who wants to put an entity on the screen.

The effect on the rest of the program is easy to see. The menu code and the form for changing the current entity both read entitiesName["en"], and the menu code reads description["en"] as well. Yet DBSettings registers other languages too, for instance "Verglasungen" with "beinhaltet alle Verglasungen" for the glazings. Translations are entered and these places never use them.

I think the reason is that the English key is the only one that is safe to index. The indexer of Dictionary throws KeyNotFoundException for a key it does not hold. "en" can be counted on in practice, while "de" is there only if somebody added it, and a regional id like "de-CH" almost certainly is not. Each caller would need its own checks, and each would probably invent a slightly different order.

So I want the entity to answer the question itself. GetName and GetDescription take a language id and return a text that can be shown. Both go through one private helper, FindText, which walks from the requested id towards more general ones and finally tries the default language. Keeping the order in one place means a name and a description follow the same rule.

The walk cuts the id at its last hyphen. "de-CH" becomes "de", and a three-part id such as "zh-Hant-TW" becomes "zh-Hant" and then "zh". When there is no hyphen left, or the only one stands at the very start, the walk ends and "en" is tried. Every step shortens the id or stops, so the loop cannot run forever.

Take an entity with the table name "Glazings" that has "en" mapped to "Glazings" and "de" mapped to "Verglasungen". Today entitiesName["de-CH"] throws, although a perfectly good German name is there. With the new method, GetName("de-CH") misses on "de-CH", finds "de" and returns "Verglasungen". GetName("it") misses, has no parent to try, and returns the English "Glazings".

The second example is an entity on which AddLanguage was called for "fr" with the name "Vitrages" and an empty description, while "en" has the description "contains all glazings". Today description["fr"] hands back the empty text, and a tooltip would be blank. GetDescription("fr") treats the empty text as missing and returns "contains all glazings". GetName("fr") still returns "Vitrages", because the two texts are looked up independently. I prefer a French name with an English description to dropping the French name as well.

There remains the entity for which nothing suitable is registered, not even English. For the name I fall back to TableName, which identifies the entity and is better than a blank menu entry. For the description there is no such stand-in, and repeating the table name would only pretend to be a description, so the result is an empty string. Neither method returns null for a missing translation; the single way to get null from GetName is an entity whose table name is itself null.

A null or empty language id means that the caller has no preference, and it goes straight to the default language. This falls out of the loop condition, which also keeps a null key away from TryGetValue, where it would raise ArgumentNullException. I see no value in making a display lookup fail because a setting has not been filled in yet.

I considered making the dictionaries themselves lenient, or letting AddLanguage copy the English text into languages that lack it. Both are worse. Code elsewhere passes e.description on when it writes language rows to a file, so invented entries could end up in stored data as if they were real translations. The dictionaries should keep holding exactly what was registered, and the fallback belongs only to reading for display.

Another option is to take a CultureInfo and follow its Parent chain. That is attractive in .NET, but this class speaks of language ids as plain strings, and AddLanguage accepts any string. Going through CultureInfo would add an import and would raise an exception for ids that the platform does not accept. Cutting at the hyphen gives the same chain for the ids used here, "en", "de" and "fr", with far less machinery.

Letter case deserves a word. The keys are matched as they were written, so "DE" does not find "de" and ends at English. Switching the dictionaries to a case-insensitive comparer would change what direct readers get, and it would make AddLanguage reject an id that differs only in case from one already present. I leave that alone and state the rule in the comment inside AddLanguage, where new ids are entered.

Nothing existing has to move. The two dictionary properties keep their names and types, and AddLanguage still throws ArgumentException on a repeated id, so the readers of the "en" entries get what they get today. I only add remarks on the properties that point display code to the new methods, and bring the summary at the top up to date. Moving the menu and the form over to the user's language is a separate step, and which language id they should pass still has to be checked there.

Tests should pin down the order: an exact match beats the parent, the parent beats English, and English beats the table name or the empty description. They should also cover null and empty ids, an id with three parts, one starting with a hyphen, and an empty description beside a filled name. A last check should confirm that after several lookups both dictionaries hold the same entries as before, since reading must never register anything.

@@ -2,7 +2,9 @@
  * Describes one kind of database object: its id, table name, root catalog number, and names and
  * descriptions keyed by language id. The static GetEntity overloads look up the Entity instances
  * held by DBSettings, one by the runtime type of an object and one by scanning every Entities
- * value for a matching id. AddLanguage adds to both dictionaries in step.
+ * value for a matching id. AddLanguage adds to both dictionaries in step. GetName and
+ * GetDescription read them for display: they fall back from a regional language id to its parent
+ * language and then to the default language, and never change what is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 
 		readonly Entities enumEntities;
 
+		/// <summary>
+		/// Language whose texts are shown when the requested language has none.
+		/// </summary>
+		const string defaultLanguageId = "en";
+
+		/// <summary>
+		/// Separates the parts of a language id, as in "de-CH".
+		/// </summary>
+		const char languageIdSeparator = '-';
+
 		public Entity(Entities entity, int entitiesId, string tableName)
 		{
 			enumEntities = entity;
@@ -47,6 +59,10 @@
 			}
 		}
 
+		/// <remarks>
+		/// Holds only the languages that were registered; indexing it with any other language id
+		/// throws KeyNotFoundException. Use GetName to get a name for display.
+		/// </remarks>
 		public Dictionary<string, string> entitiesName
 		{
 			get
@@ -73,6 +89,10 @@
 			}
 		}
 
+		/// <remarks>
+		/// Holds only the languages that were registered; indexing it with any other language id
+		/// throws KeyNotFoundException. Use GetDescription to get a description for display.
+		/// </remarks>
 		public Dictionary<string, string> description
 		{
 			get
@@ -108,6 +128,68 @@
 
 		#endregion
 
+
+		#region Localized texts
+
+		/// <summary>
+		/// Returns the name to display for a language id such as "de" or "de-CH". A language
+		/// without a name gives the name of its parent language, then the one in the default
+		/// language, and at last the table name.
+		/// </summary>
+		/// <param name="langId">Language id; null or empty asks for the default language.</param>
+		public string GetName(string langId)
+		{
+			string name = FindText(entitiesName, langId);
+			if (name == null)
+			{
+				return TableName;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the description to display for a language id, with the same fallback as
+		/// GetName. Gives an empty string if not even the default language has a description.
+		/// </summary>
+		/// <param name="langId">Language id; null or empty asks for the default language.</param>
+		public string GetDescription(string langId)
+		{
+			string text = FindText(description, langId);
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Looks for a text under the language id, then under each of its parents, then under the
+		/// default language. Null and empty texts count as missing. Gives null if none is found.
+		/// </summary>
+		static string FindText(Dictionary<string, string> texts, string langId)
+		{
+			string text;
+			string id = langId;
+			while (!string.IsNullOrEmpty(id))
+			{
+				if (texts.TryGetValue(id, out text) && !string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+
+				// "de-CH" continues with "de"; an id without a parent ends the search.
+				int separator = id.LastIndexOf(languageIdSeparator);
+				id = separator > 0 ? id.Substring(0, separator) : null;
+			}
+
+			if (texts.TryGetValue(defaultLanguageId, out text) && !string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return null;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Tests the type in a fixed order; "is" also matches subclasses, so a subclass of a listed
@@ -172,6 +254,10 @@
 		{
 			// Dictionary.Add throws ArgumentException for a langId already present, so each
 			// language can be added only once.
+			// Ids are matched as written, so "de" and "DE" are different languages. Register a
+			// text under the parent id ("de") to have it serve all regional ids ("de-CH") too.
+			// A name or description left empty is stored as it is, but GetName and
+			// GetDescription treat it as missing and fall back to another language.
 			entitiesName.Add(langId, name);
 			this.description.Add(langId, description);
 		}
